The marker only takes its geometry from LineHeight reliably. Setting LineUpDown to -1 after the height, or on its own, leaves the label and horizontal line where they were, and changing it later does nothing. A LineWidth supplied by a binding never reaches the line. I want direction and width to take effect whenever they change, in any order. Turning a marker down should lay it out for its current height, even if no height was ever set. Turning it up again should return the label and horizontal line to their previous positions. This lets cards drive markers from data.

The control has three inputs that shape the marker: LineHeight, LineUpDown and LineWidth. Only the first has a change callback. OnChangeLineHeight computes Line2Y2 as center plus LineHeight, then looks at LineUpDown, and if that is exactly -1 it sets LabelTop to LineHeight minus 5 and moves both Y ends of line0 to Line2Y2. Nothing comparable happens when either of the other two values changes.

LineUpDown is therefore not really a live property. It is registered with a default of 1 and BindsTwoWayByDefault, which invites a binding, but its value is only consulted at the moment LineHeight changes. If the direction arrives first and the height second, the layout is right. If the height arrives first, the direction is stored and ignored until the height happens to change again. There is also no branch for the opposite direction, so a marker that has once been laid out downward keeps its label and line0 at the bottom.

LineWidth has a different form of the same gap. Its setter stores the value and then sets line0.X2 to center plus value. WPF bindings, styles and SetValue write to the property store without going through that setter, as the comment beside it says. A bound width is thus held by the property and never drawn.

Take a marker with LineHeight set to 30 and then LineUpDown set to -1, with LabelTop at -5 beforehand. Today the height callback runs while the direction is still 1, so Line2Y2 becomes 35 and nothing else moves; the later -1 has no effect and LabelTop remains -5. With the new behaviour the direction change itself sets LabelTop to 25 and both Y ends of line0 to 35. That is the same result as supplying -1 first and 30 second, which is what I want from two independent properties.

For the width, a binding that delivers 30 leaves line0.X2 at whatever it was, whereas the CLR setter with 30 gives 35. Once LineWidth has its own callback, both routes give 35. The arithmetic does not change, only the set of routes that reach it.

The natural place for this is a property-changed callback on each registration, because that is the pattern LineHeight already uses and the property system calls it for every source of a change. FrameworkPropertyMetadata has a constructor that takes the default, the options and a callback, so both defaults and the two-way option stay as they are. Putting more work into the CLR setters would repeat the width problem for the direction. Handling Loaded would catch the initial order of values but not a direction that changes afterwards.

Turning upward needs positions to go back to. I could write constants for them, but the resting Y values of line0 probably come from the XAML, and a caller may have chosen its own LabelTop. So I record LabelTop, line0.Y1 and line0.Y2 at the moment the marker turns down, and put those back when it turns up. Recording in the constructor would be too early for LabelTop, since callers set their properties after construction.

The callback has to distinguish a real turn from a mere change of number. Only -1 means downward; 1, 0 and 2 all mean upward. Going from 1 to 2 is a change to the property system, yet the layout is the same, and restoring there would overwrite LabelTop with a value that was never recorded. I therefore compare whether the old and new values are -1 and return early when that answer is the same. It also means the recorded positions are always those of an upward marker, because they are taken only on the way down.

A marker that is given -1 and no height is the case most likely to look different on an existing card. Line2Y2 keeps its default of 15 until something computes it, while LineHeight defaults to 20. If I placed line0 from the stored Line2Y2, the label and the line would both land on 15. So turning down computes Line2Y2 from the current height first, giving 25 for the line and 15 for the label, which matches the documented example for a height of 20.

Line2Y2 itself is not part of what I restore. It depends on the height, not on the direction, and the height can change while the marker points down; bringing back an old end point would then be wrong. The consequence is that a marker with an untouched height ends up with Line2Y2 at 25 after a round trip where it began at 15. That agrees with its height of 20, so I accept it, and the comment on Line2Y2Property has to mention the new moment at which the default stops applying.

I keep the assignment of line0.X2 in the LineWidth setter. The callback does not fire when the value stored equals the current one, so assigning the default of 15 through the setter would otherwise stop setting X2 to 20, which it does today. When the value does change, X2 is simply written twice with the same number. The neighbouring comment needs new wording, since it would otherwise claim that only the setter moves the line, and so does the remark that LineHeight is unlike its neighbours in having a callback.

The downward placement is needed from two callbacks now, so it goes into one private method that both call. The height callback still computes Line2Y2 first and still moves things only for -1, so upward markers respond to height as before. One precedence does shift: a LabelTop assigned before -1 is now replaced when the direction arrives, just as it is replaced today when the height changes on a downward marker. A LabelTop assigned afterwards still holds until the next height change or turn.

A test on an STA thread should pin both orders of LineHeight 30 and LineUpDown -1 to LabelTop 25 and line0 at 35, then set LineUpDown to 1 and expect the earlier LabelTop and Y values. It should also change the height to 40 while downward and expect Line2Y2 to be 45 after turning up. A change from 1 to 2 should move nothing. For the width, SetValue with 30 should give X2 of 35, and the setter with 15 on a fresh control should give 20. I still have to check that the XAML does not bind line0.X2, because a direct assignment would replace a one-way binding there.

@@ -1,7 +1,9 @@
 /*
  * Draws a labelled line marker whose geometry comes from dependency properties. Changes to
  * LineHeight recompute Line2Y2 and, for a downward marker (LineUpDown of -1), move the label and
- * the horizontal line0 to the bottom. All positions are offset by the fixed center of 5.
+ * the horizontal line0 to the bottom. Changes to LineUpDown switch between that layout and the
+ * upward one, and changes to LineWidth move the X2 end of line0. All positions are offset by the
+ * fixed center of 5.
  */
 using Calsavex.NIS.Client.Controls;
 using System.Windows;
@@ -18,6 +20,19 @@
         /// </summary>
         private int center = 5;
 
+        /// <summary>
+        /// The only LineUpDown value that means a downward marker; every other value is upward.
+        /// </summary>
+        private const int LineDown = -1;
+
+        /// <summary>
+        /// Positions of the upward layout. They are recorded when the marker turns down and put
+        /// back when it turns up again.
+        /// </summary>
+        private int upLabelTop;
+        private double upLineY1;
+        private double upLineY2;
+
         
 
         public Description()
@@ -26,12 +41,13 @@
         }
 
         /// <summary>
-        /// Direction flag read by OnChangeLineHeight; only -1 changes the layout, and the default
-        /// is 1.
+        /// Direction flag; -1 puts the label and line0 at the bottom, any other value leaves them
+        /// at the top, and the default is 1. It may change at any time, before or after LineHeight.
         /// </summary>
         public static readonly DependencyProperty LineUpDownProperty =
             DependencyProperty.Register("LineUpDown", typeof(int), typeof(Description),
-                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnChangeLineUpDown));
 
         public int LineUpDown
         {
@@ -41,24 +57,34 @@
         
         public static readonly DependencyProperty LineWidthProperty =
             DependencyProperty.Register("LineWidth", typeof(int), typeof(Description),
-                new FrameworkPropertyMetadata(15, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(15, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnChangeLineWidth));
 
         public int LineWidth
         {
             get { return (int)this.GetValue(LineWidthProperty); }
-            // line0.X2 moves only when this CLR setter runs; values set through bindings or
-            // SetValue go straight to the property store and skip it. With a width of 15, X2
-            // becomes 20.
+            // OnChangeLineWidth moves line0.X2 for every change, but it is not called when the
+            // value equals the current one, so the setter places X2 as well. With a width of 15,
+            // X2 becomes 20.
             set
             {
                 this.SetValue(LineWidthProperty, value);
                 line0.X2 = (double)(center + value);
             }
         }
+
+        /// <summary>
+        /// Moves the X2 end of line0 for widths that arrive through bindings, styles or SetValue.
+        /// </summary>
+        private static void OnChangeLineWidth(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var desc = d as Description;
+            desc.line0.X2 = (double)(desc.center + desc.LineWidth);
+        }
         
         /// <summary>
-        /// Unlike its neighbours, this property has a change callback, so every change, including
-        /// one from a binding, reaches OnChangeLineHeight.
+        /// Every change, including one from a binding, reaches OnChangeLineHeight. Unlike
+        /// LineUpDown and LineWidth, this property does not bind two-way by default.
         /// </summary>
         public static readonly DependencyProperty LineHeightProperty =
             DependencyProperty.Register("LineHeight", typeof(int), typeof(Description), 
@@ -82,17 +108,56 @@
         {
             var desc = d as Description;
             desc.Line2Y2 = desc.center + desc.LineHeight;
-            if (desc.LineUpDown == -1)
+            if (desc.LineUpDown == LineDown)
             {
-                desc.LabelTop = desc.LineHeight - 5;
-                desc.line0.Y1 = (double)desc.Line2Y2;
-                desc.line0.Y2 = (double)desc.Line2Y2;
+                desc.PlaceAtBottom();
             }
         }
 
         /// <summary>
+        /// Switches the layout when the marker really turns; a change between two upward values,
+        /// such as 1 and 2, moves nothing.
+        /// </summary>
+        private static void OnChangeLineUpDown(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var desc = d as Description;
+            bool wasDown = (int)e.OldValue == LineDown;
+            bool isDown = (int)e.NewValue == LineDown;
+            if (wasDown == isDown)
+            {
+                return;
+            }
+
+            if (isDown)
+            {
+                desc.upLabelTop = desc.LabelTop;
+                desc.upLineY1 = desc.line0.Y1;
+                desc.upLineY2 = desc.line0.Y2;
+                // LineHeight may never have changed, so Line2Y2 can still hold its default.
+                desc.Line2Y2 = desc.center + desc.LineHeight;
+                desc.PlaceAtBottom();
+            }
+            else
+            {
+                desc.LabelTop = desc.upLabelTop;
+                desc.line0.Y1 = desc.upLineY1;
+                desc.line0.Y2 = desc.upLineY2;
+            }
+        }
+
+        /// <summary>
+        /// Puts the label and line0 at the bottom end; Line2Y2 must already match LineHeight.
+        /// </summary>
+        private void PlaceAtBottom()
+        {
+            this.LabelTop = this.LineHeight - 5;
+            line0.Y1 = (double)this.Line2Y2;
+            line0.Y2 = (double)this.Line2Y2;
+        }
+
+        /// <summary>
         /// Kept as a bindable property so the XAML can read the computed end point; its default of
-        /// 15 applies until LineHeight first changes.
+        /// 15 applies until LineHeight first changes or the marker first turns down.
         /// </summary>
         public static readonly DependencyProperty Line2Y2Property =
             DependencyProperty.Register("Line2Y2", typeof(int), typeof(Description),
